Some easing choices carry a tween past its end values before it settles. Back and Elastic do this by design, and a custom curve does it whenever it leaves 0 to 1. That suits movement, but a counter, alpha or fill amount briefly shows a value that should never appear.

Let code that applies a TweenParams easing ask for the value to stay between start and end. Back and Elastic should become comparable curves without the swing, and custom curves should be capped. Other curves stay as they are, and callers that do not ask see no change.

The extension takes a descriptor and a TweenParams and picks the matching LeanTween setter. It has no notion of what is being tweened. The comment above the first curve check states the consequence: curve Back with easing Out ends in setEaseOutBack. That is right for a panel sliding into place and wrong for a number with a meaningful limit, because a back ease runs beyond the target and then returns.

This matters in the program as it stands. The wallet item display applies its text tween's easing to a LeanTween.value call that runs towards _targetValue and hands each step to SetText. If somebody picks Back in that TweenParams, the text probably shows more than the target for a moment. The person choosing the curve and the person writing the display may well be different people, so the code that knows the value is bounded needs a way to say so.

The Custom branch has the same gap. It passes tParams.customCurve straight to LTDescr's AnimationCurve overload, so whatever the curve returns is what the tween uses. Take a curve with a key of 1.2 at time 0.5, and a tween from 0 to 100. Halfway through, the value is 120 today. With the request made, that sample is capped to 1 and the value at the same moment is 100.

Chaining another LeanTween setter afterwards does not cover this. The caller holds a TweenParams whose curve is only known at run time, so it would have to inspect curve and easing itself and repeat the choice this method exists to make. Clamping in each update callback would work for one display, but it leaves a flat stretch where the value sits at the target while the easing swings above it, and every bounded tween would need its own copy. The decision belongs where the curve is translated.

I add an optional keepInRange parameter that defaults to false. The wallet call passes a descriptor and a TweenParams, so it still compiles and takes the same path as now. I prefer this to a new field on TweenParams, because whether a value may leave its range is a property of the thing being tweened, not of the style chosen for it, and a field would also touch serialized data. An optional parameter also avoids a second public method that has to be kept in step with the first.

For Back the natural replacement is Cubic: a back ease is a cubic with an extra term that produces the swing, and without that term the plain cubic remains. For Elastic I choose Expo, since the elastic oscillation sits inside an exponential envelope, so the tween keeps a similar sense of speed without the ringing. Direction must survive the swap: Back with Out becomes setEaseOutCubic, not some fixed fallback. Without the request, the same input still reaches setEaseOutBack.

The least intrusive way to do this is to widen the Cubic and Expo conditions. When keepInRange is set, the Cubic check also accepts Back and the Expo check also accepts Elastic, and the existing lines inside then pick the right direction. This relies on those checks running before the ones for Back and Elastic. The comment says Back skips earlier blocks, which fits; Elastic's block probably follows Expo's too, and that order is worth confirming. Resolving a substitute curve into a local first would also work, but every curve condition would have to read the local instead of tParams.curve, which is a lot of churn for two substitutions.

Custom curves need more care. Clamping only the key values is not enough, because the tangents can still push the interpolated curve above 1 between two keys. So a private helper, ClampToRange, samples the curve at 65 evenly spaced times from 0 to 1, caps each sample with Mathf.Clamp01, and builds a new curve from them. Each key gets the slope of its neighbouring segments as tangents, which makes every segment a straight line between two capped values, so the result cannot bulge outside the range.

If none of the samples leaves the range, the helper returns the curve it was given, so a well-behaved custom curve keeps its exact shape and costs only the sampling. It never writes to customCurve, which matters because the same TweenParams may be used again without the request. The limit is that an excursion narrower than one of the 64 segments can fall between samples and go unnoticed; for an authored easing curve I accept that. A curve that ends below 1 still ends there, since capping does not stretch it.

Some cases stay as they are on purpose. Easing None returns before keepInRange is looked at, so the descriptor keeps whatever easing it already had, even if that easing overshoots; the method did not choose it and should not replace it. Bounce falls back from the target but does not pass it, so it needs no substitute. The new comments have to say this, and the Back example above the curve checks has to be qualified, because with the request made it no longer ends in setEaseOutBack.

Tests should pin the default first: Back with Out and a custom curve peaking at 1.2 behave as today when nothing is asked for. With keepInRange, a 0 to 100 tween should never report a value below 0 or above 100 for Back, Elastic and that custom curve, in each direction where one applies, allowing for float rounding. Two further checks are worth having: a custom curve already inside the range reaches the descriptor as the same instance, and the keys of an overshooting customCurve are the same after the call as before it.

@@ -4,12 +4,21 @@
  * TweenParams, desc.setEase(tParams) binds to this extension, while LeanTween's instance overloads
  * still serve their own argument types. The checks run None, then Custom, then one block per
  * curve, so curve is read only when easing is In, Out or InOut.
+ *
+ * Callers that tween a bounded value (a counter, an alpha, a fill amount) can pass keepInRange
+ * to swap or cap the easings that would carry the value past its start or end.
  */
 using UnityEngine;
 
 public static class TweenUtils
 {
-    public static LTDescr setEase(this LTDescr desc, TweenParams tParams)
+    // Number of straight segments used to redraw a custom curve that leaves the 0 to 1 range.
+    private const int RangeSegments = 64;
+
+    // With keepInRange, Back plays as Cubic, Elastic plays as Expo and a custom curve is capped
+    // to 0 to 1. The other curves, Bounce included, never pass the end values and are not
+    // affected, and neither is Easing.None.
+    public static LTDescr setEase(this LTDescr desc, TweenParams tParams, bool keepInRange = false)
     {
         if (tParams.easing == TweenParams.Easing.None)
         {
@@ -21,11 +30,13 @@
         {
             // Binds to LTDescr's own AnimationCurve overload, not back to this method; curve is
             // ignored, so Custom with curve Sine still uses customCurve.
-            return desc.setEase(tParams.customCurve);
+            // With keepInRange a capped copy may be used; customCurve itself is never modified.
+            return desc.setEase(keepInRange ? ClampToRange(tParams.customCurve) : tParams.customCurve);
         }
     
         // Each block returns on its match; for example, curve Back with easing Out skips the
-        // earlier blocks and calls setEaseOutBack.
+        // earlier blocks and calls setEaseOutBack. With keepInRange the Cubic and Expo blocks
+        // also take Back and Elastic, so that same example calls setEaseOutCubic instead.
         if (tParams.curve == TweenParams.Curve.Sine)
         {
             if (tParams.easing == TweenParams.Easing.In) { return desc.setEaseInSine(); }
@@ -40,7 +51,9 @@
             if (tParams.easing == TweenParams.Easing.InOut) { return desc.setEaseInOutQuad(); }
         }
             
-        if (tParams.curve == TweenParams.Curve.Cubic)
+        // Back is a cubic with an added swing, so its in-range form is the plain cubic.
+        if (tParams.curve == TweenParams.Curve.Cubic
+            || (keepInRange && tParams.curve == TweenParams.Curve.Back))
         {
             if (tParams.easing == TweenParams.Easing.In) { return desc.setEaseInCubic(); }
             if (tParams.easing == TweenParams.Easing.Out) { return desc.setEaseOutCubic(); }
@@ -61,7 +74,9 @@
             if (tParams.easing == TweenParams.Easing.InOut) { return desc.setEaseInOutQuint(); }
         }
             
-        if (tParams.curve == TweenParams.Curve.Expo)
+        // Elastic oscillates inside an exponential envelope, so Expo is its in-range form.
+        if (tParams.curve == TweenParams.Curve.Expo
+            || (keepInRange && tParams.curve == TweenParams.Curve.Elastic))
         {
             if (tParams.easing == TweenParams.Easing.In) { return desc.setEaseInExpo(); }
             if (tParams.easing == TweenParams.Easing.Out) { return desc.setEaseOutExpo(); }
@@ -101,4 +116,35 @@
         // unchanged.
         return desc;
     }
+
+    // Returns source itself when none of its samples leaves 0 to 1, otherwise a new curve drawn
+    // through the capped samples. Capping only the keys would not do, because the tangents can
+    // still push the curve out of range between two keys.
+    private static AnimationCurve ClampToRange(AnimationCurve source)
+    {
+        float[] values = new float[RangeSegments + 1];
+        bool leavesRange = false;
+        for (int i = 0; i <= RangeSegments; i++)
+        {
+            float value = source.Evaluate(i / (float)RangeSegments);
+            values[i] = Mathf.Clamp01(value);
+            if (values[i] != value) { leavesRange = true; }
+        }
+
+        if (!leavesRange)
+        {
+            return source;
+        }
+
+        Keyframe[] keys = new Keyframe[RangeSegments + 1];
+        for (int i = 0; i <= RangeSegments; i++)
+        {
+            // Tangents equal to the segment slopes keep every segment a straight line.
+            float inSlope = i > 0 ? (values[i] - values[i - 1]) * RangeSegments : 0f;
+            float outSlope = i < RangeSegments ? (values[i + 1] - values[i]) * RangeSegments : 0f;
+            keys[i] = new Keyframe(i / (float)RangeSegments, values[i], inSlope, outSlope);
+        }
+
+        return new AnimationCurve(keys);
+    }
 }
